Order lines can report their own net and tax shares, but nothing turns the lines of an order into what an invoice prints: one row per tax rate with net, tax and total in cents. The per-line shares are unrounded, so summing and rounding them line by line can be a cent off the proper tax, and the stored order total can hold sub-cent amounts. Callers need one agreed way to group an order's lines by rate, round each group so net plus tax equals its total, and set the order total to match.

Today each order line computes `Total` as quantity times `UnitPrice`, reduced by the percentage `Discount`. `BaseTotal` and `TaxTotal` split that total by `TaxRate`, and `TaxRate` treats a null `Tax` as 10%. All three are plain decimal expressions with no rounding. Of the amounts, the order itself only stores `SubTotal`, `HisTotal` and the payment columns. Nothing in the model knows how the lines of one order add up per tax rate. The program sends electronic invoices, and orders routinely mix a 10% menu with 21% wine, so that is a real gap.

The cause of the cent errors is where rounding happens. Take three lines of 1.00 at 21%. Each line's `TaxTotal` is 0.1735537..., and summing them unrounded gives 0.5206611... with no cent value at all. If a caller rounds each line's shares first, it gets a base of 0.83 and a tax of 0.17 per line. That adds up to 2.49 plus 0.51 for the 3.00, but the proper tax on 3.00 at 21% is 0.52. Tax has to be worked out once per rate on the rounded group total. The net then follows as total minus tax, so the two always sum to the printed total.

`SubTotal` has a similar weakness. The test database helper fills it with the sum of `Total` across the lines. A line such as 12.10 with a 10 discount comes out exact at 10.89, but other prices or discounts can leave more than two decimals. The column is decimal(19,4), so up to four decimals are stored as they are. The order total and the invoice rows then need not agree.

I will add a static `SummarizeTax` on `ResOrderDetails` that takes any set of lines. It groups them by the effective rate, sums each group's unrounded `Total`, and builds one summary per rate. It sits on the line class because it needs `TaxRate`, which is private. I would rather keep `TaxRate` private than expose another public read-only property on an entity class. The model already has three public read-only properties, among them `Total`, which its comment calls not stored, so read-only properties apparently stay out of the table. Still, a static method is the safer shape.

The summary is a new plain class, `ResTaxSummary`. It has `Rate`, `Base`, `Tax`, `Total` and a count of `Lines`, and it carries no table attribute, so it is never mapped. Its factory rounds the group total to cents and computes the tax from the rounded total with the usual `rate / (1 + rate)` share. It then sets the base as total minus tax. Rounding goes through one public `Round` helper, using `Math.Round` to two places with `MidpointRounding.AwayFromZero`, since a till rounds halves up. The default banker's rounding would turn 0.125 into 0.12 and surprise anyone checking a receipt. Negative lines, such as returns, round symmetrically under that mode.

On the order side, I want one call that both summarizes and keeps `SubTotal` honest. `ResOrders` gets an instance method `ApplyLines`. It takes the order's lines, sets `SubTotal` to the sum of the rounded group totals, and returns the groups. It does not filter the lines by `OrderID`. Callers, including the test helper, build lines before the order has an identity, so a filter would silently drop everything. The caller decides which lines belong to the order.

I considered a navigation collection from the order to its lines, with the summary computed from it. That changes how FreeSql treats the entity. The lines table has no primary key, and it would invite cascade questions on insert. Passing the lines in keeps the mapping exactly as it is. Making `BaseTotal` and `TaxTotal` round themselves is also wrong. Per-line rounding is exactly what produces the lost cent, and callers may rely on the exact shares.

The 10% default for a null `Tax` is written as a literal inside `TaxRate`. Once grouping depends on it, the default should have a name that callers can read, so I add a `DefaultTax` constant of 0.10f and use it in `TaxRate`. A const is a field, not a property, so the mapper should ignore it. The comments on `Tax`, `BaseTotal` and `TaxTotal` change to point at it. The `Total` comment now also says the value is not rounded, and the split comment points invoice code to `SummarizeTax`.

Grouping by the decimal rate has a useful side effect. A line with a null `Tax` and a line with an explicit 0.10f both become 0.1m after the cast, so they land in one group instead of two. Decimal equality ignores trailing zeros, so 0.1m and 0.10m hash and compare equal. A float such as 0.21f converts to 0.21m, because the float-to-decimal conversion keeps seven significant digits, so rates do not split on binary noise.

There are a few edge cases. A line with a null `Quantity` has a `Total` of 0 and adds nothing. A group whose rounded total is zero is dropped, so a voided line at an odd rate does not print an empty 0.00 row. Dropping it does not change the `SubTotal` sum. A rate of 0 gives tax 0 and base equal to the total. Groups come back ordered by rate, lowest first, so the invoice layout is stable. An empty set of lines gives an empty list, and `ApplyLines` then sets `SubTotal` to 0. That is a deliberate difference from leaving it null, and I will state it in the method comment.

A worked example uses the TicketBai-style order: two menus at 11.00 with 10% tax, and one wine at 12.10 with 21% tax and a 10 discount. The menu group totals 22.00, with tax 22.00 × 0.1 / 1.1 = 2.00 and base 20.00. The wine line's total is 12.10 × 90 / 100 = 10.89, its tax 10.89 × 0.21 / 1.21 = 1.89, and its base 9.00. `ApplyLines` sets `SubTotal` to 32.89. Today the same figures appear only as unrounded per-line properties, and nothing ties them to `SubTotal`.

The three-line 21% example makes the difference clear. Under the present lines a caller gets 2.4793388... and 0.5206611..., or 2.49 and 0.51 when rounding line by line. Under the new lines there is one group with `Total` 3.00, `Tax` 0.52, `Base` 2.48 and `Lines` 3.

Nothing existing changes behaviour. `Total`, `BaseTotal` and `TaxTotal` keep their formulas, `TaxRate` keeps its value and stays private, and every property of both entities keeps its name, type and column attributes. The existing inserts and queries of `ResOrders` and `ResOrderDetails` still compile and store the same rows. The only new imports are `System.Collections.Generic` and `System.Linq`, for the list and the grouping.

Tests should pin several things. There should be one group per distinct rate, with null and explicit 10% merged. Every group must satisfy `Base + Tax == Total` exactly. The three 1.00 lines at 21% must give tax 0.52. A half-cent total must round away from zero. Zero-total groups must be dropped. Finally, `ApplyLines` must set `SubTotal` to 32.89 for the mixed order above, and to 0 for no lines.

@@ -1,5 +1,7 @@
 using FreeSql.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DORVOLIO.Models.Restaurant
 {
@@ -51,6 +53,9 @@
         public string ShipType { get; set; }
         public string ShipCity { get; set; }
 
+        /// <summary>
+        /// 合计, tax included; ApplyLines keeps it equal to the rounded tax groups of the invoice.
+        /// </summary>
         [Column(DbType = "decimal(19,4)")]
         public decimal? SubTotal { get; set; }
         /// <summary>
@@ -88,6 +93,18 @@
         public string EInvoiceNote { get; set; }
         [Column(StringLength = 100)]
         public string EInvoiceNumber { get; set; }
+
+        /// <summary>
+        /// 按税率汇总: groups the given lines of this order by tax rate, rounded to cents as the
+        /// invoice prints them, and sets SubTotal to the sum of those groups (0 when there are none).
+        /// The lines are taken as given, whatever their OrderID. Returns the groups, lowest rate first.
+        /// </summary>
+        public List<ResTaxSummary> ApplyLines(IEnumerable<ResOrderDetails> lines)
+        {
+            var groups = ResOrderDetails.SummarizeTax(lines);
+            SubTotal = groups.Sum(a => a.Total);
+            return groups;
+        }
     }
 
     /// <summary>
@@ -119,11 +136,16 @@
         public float Discount { get; set; }
 
         /// <summary>
-        /// 税率, 0.10 for 10%
+        /// 税率, 0.10 for 10%; a null Tax counts as DefaultTax
         /// </summary>
         public float? Tax { get; set; }
 
         /// <summary>
+        /// The rate applied to lines that carry no Tax of their own.
+        /// </summary>
+        public const float DefaultTax = 0.10f;
+
+        /// <summary>
         /// What is still to print, and where ("cook", "bar"...).
         /// </summary>
         public decimal? PrnQty { get; set; }
@@ -136,16 +158,70 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Line total, tax included, after the percentage discount; not stored.
+        /// Line total, tax included, after the percentage discount; not stored and not rounded.
         /// </summary>
         public decimal Total => (Quantity ?? 0) * UnitPrice * (100 - (decimal)Discount) / 100;
 
         /// <summary>
-        /// Net and tax shares of Total; a null Tax counts as 10%.
+        /// Net and tax shares of Total, not rounded; a null Tax counts as DefaultTax.
+        /// Invoices should use SummarizeTax, which rounds once per rate and not per line.
         /// </summary>
         public decimal BaseTotal => Total / (1 + TaxRate);
         public decimal TaxTotal => Total * TaxRate / (1 + TaxRate);
 
-        private decimal TaxRate => (decimal)(Tax ?? 0.10f);
+        private decimal TaxRate => (decimal)(Tax ?? DefaultTax);
+
+        /// <summary>
+        /// 税额汇总: the given lines grouped by their tax rate, lowest rate first.
+        /// Each group sums the unrounded line totals and is then rounded to cents, so that
+        /// Base plus Tax equals Total exactly. Groups whose rounded total is zero are left out.
+        /// </summary>
+        public static List<ResTaxSummary> SummarizeTax(IEnumerable<ResOrderDetails> lines)
+        {
+            return lines
+                .GroupBy(a => a.TaxRate)
+                .Select(g => ResTaxSummary.Create(g.Key, g.Sum(a => a.Total), g.Count()))
+                .Where(a => a.Total != 0)
+                .OrderBy(a => a.Rate)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 税额汇总: one tax rate of an order as an invoice prints it, in cents; not a table.
+    /// </summary>
+    public class ResTaxSummary
+    {
+        /// <summary>
+        /// 税率, 0.10 for 10%
+        /// </summary>
+        public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Net amount, tax and total of the group; Base + Tax == Total.
+        /// </summary>
+        public decimal Base { get; set; }
+        public decimal Tax { get; set; }
+        public decimal Total { get; set; }
+
+        /// <summary>
+        /// How many order lines fell into this rate.
+        /// </summary>
+        public int Lines { get; set; }
+
+        /// <summary>
+        /// Rounds the group total to cents, takes the tax from the rounded total and leaves the rest as base.
+        /// </summary>
+        public static ResTaxSummary Create(decimal rate, decimal total, int lines)
+        {
+            var rounded = Round(total);
+            var tax = Round(rounded * rate / (1 + rate));
+            return new ResTaxSummary { Rate = rate, Lines = lines, Total = rounded, Tax = tax, Base = rounded - tax };
+        }
+
+        /// <summary>
+        /// 四舍五入 to cents, halves away from zero as a till does.
+        /// </summary>
+        public static decimal Round(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 }
